Saving the injection names pane only reports the first problem it finds. If one injection name is a duplicate and another is blank, or two different names are each duplicated, the user sees a single warning. Only the slots holding that one name get marked. After fixing it they press apply again and only then learn about the next problem. Apply should check every injection name in one pass, mark every offending slot at once, and warn about all blank and duplicate names together. The marks should also appear when no dialog service is available.

Today ApplyChanges walks the InjectionInstruction entries in protocol order and calls CheckInstructionIsUnique on each name. On the first name that fails, it looks up the IDialogService. It shows either the "Blank Instruction Name" or the "Duplicate Instruction Name" warning, then compares that one failing name against Injection1 to Injection4, ignoring case, and clears the validity flag of each matching slot. Then it returns false without looking at any later instruction. That early return is the whole problem. Everything after the first failure is never examined, so a pane with several problems gives them up one apply at a time.

Take four injections named "A", "a", "B", "B". Under the present lines the first name "A" counts two matches, because the comparison ignores case. The user sees "The name < A > is already used by an other instruction", slots 1 and 2 turn invalid, and false comes back. Slots 3 and 4 stay valid even though they clash as well. The user renames slot 2, applies again, and only then is told about "B". With "Inj1", "", "Inj1" in three slots it is similar: slots 1 and 3 are flagged for "Inj1", and the blank slot 2 looks fine until the next apply.

There is a second, smaller weakness in the same block. The flagging sits inside the try, after GetInstance and after ShowWarning. If the service lookup throws, the catch only writes a trace warning and no slot is marked at all. The method still returns false, so the pane refuses the change without showing the user which field is wrong. The existing comment even says that flags not yet reached stay unchanged.

The fix I want splits ApplyChanges into three stages: collect, mark, report. In the collect stage I still loop over the injection instructions in protocol order and still use CheckInstructionIsUnique as the single test, so what counts as invalid is exactly what it is today. That means an empty name, or a name held by two or more protocol instructions of any kind, case ignored. Instead of returning, I note whether any failing name is empty and gather the non-empty failing names in a list. I skip a name when the list already holds it, compared with ToLower in the file's usual way. A duplicate pair fails once for each of its two instructions, and reporting "A" and "a" separately would be noise, so each clash is listed once in the spelling met first.

If nothing was collected, the method returns true, just as the loop falling through does now. Otherwise it marks the slots, then shows the dialogs, then returns false. Marking comes first and outside the try, so a missing dialog service no longer hides the marks. I fix the comment that described the old behaviour.

For the marking I pull the four case-insensitive comparisons into one private helper that takes a name. I call it with "" when a blank was found and once for each collected duplicate. Keeping the comparison against the slot getters, rather than switching to something like "flag every available slot that fails the check", keeps the present flagging rules. Both slots of a duplicate pair turn invalid. An unavailable slot, whose getter returns "", matches only when the failing name is blank, exactly as now. The helper is private, so nothing outside changes shape. SetValidity and CancelChanges keep working on the same four fields.

I also considered rechecking each slot directly with CheckInstructionIsUnique(InjectionN) instead of matching names. That would differ in one case. An injection beyond slot 4 whose name clashes with a non-injection instruction flags nothing today, and would still flag nothing either way. But unavailable slots, whose getters return "", would then be marked for every failing apply and not only when a blank was found, which is a behaviour change nobody asked for. Matching by name reproduces today's marks one to one for every single-problem protocol.

For reporting I keep the blank warning text and title exactly as they are, and show it when any blank name was found. If exactly one duplicate name was collected, the duplicate warning keeps its exact present title and text with that name. Users with one clash see nothing different. Only when two or more distinct names clash does a plural form appear. It uses the title "Duplicate Instruction Names" and lists the names as "< A >, < B >", joined with String.Join, followed by the same case-sensitivity note. With both a blank and a duplicate present, the user gets two warnings in a row, the blank one first. One combined dialog would need new wording for every mix, and two existing-style warnings read naturally.

The list needs System.Collections.Generic, which the file does not import yet, so that using goes in. String.Join over an IEnumerable of string is standard library. Any still comes from System.Linq, which is already imported. The header comment at the top of the file describes ApplyChanges as stopping at the first blank or duplicate name, which becomes false, so I rewrite that sentence. The comment on CheckInstructionIsUnique saying that ApplyChanges uses the empty check to detect blank names stays true.

Edge cases I am watching. A null InstructionName would throw inside CheckInstructionIsUnique just as today, before any of the new code runs, so that is unchanged. A name that clashes only with a non-injection instruction, say an injection named like a wait step, is collected and reported. It flags only its own injection slot, as now. A fifth or later injection that clashes is reported in the warning, and flags a slot only if a visible slot shares its name, also as now. If the first ShowWarning throws, the second dialog is skipped. The trace warning is written and false is returned, but the marks are already in place.

Rerunning the examples with the new lines: for "A", "a", "B", "B" the collected list is A then B. Slots 1 and 2 are marked through "A", slots 3 and 4 through "B". One warning reads "The names < A >, < B > are already used by other instructions." and false is returned. For "Inj1", "", "Inj1" in three slots, the blank flag is set and the list holds "Inj1". Marking "" flags slot 2 and the unavailable slot 4, the same set a blank has always flagged. Marking "Inj1" flags slots 1 and 3. The user then sees the blank warning followed by the single-name duplicate warning in its old wording.

A test should pin down several things. A clean protocol still returns true and leaves all four flags true. A single duplicate still produces the old title and text and the same two flags. Two distinct duplicates flag all four slots with one plural warning. A blank plus a duplicate flags both groups and shows both warnings in that order. A case-only clash such as "A" and "a" is listed once. It should also check that the flags are set when the service locator throws.

Nothing else in the file has to move. SetValidity's recheck logic reads the same flags and is unaffected. The pane is still exported and created through MEF the same way, and callers that add it with AddPropertyPane get the same type with the same public members.

@@ -4,11 +4,13 @@
  * change notifications so that bound views read the names again. Each name property finds its
  * instruction by position among the protocol's InjectionInstruction entries. Uniqueness is checked
  * case-insensitively against every protocol instruction, not only the injections. ApplyChanges
- * stops at the first blank or duplicate injection name and marks the matching slots invalid,
+ * checks every injection name in one pass, marks each slot holding a blank or duplicate name
+ * invalid, and then warns once about blank names and once about all duplicate names,
  * SetValidity sets one slot's flag and re-clears other slots whose names are now unique, and
  * CancelChanges resets every flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using CommonServiceLocator;
@@ -250,55 +252,82 @@
     }
     public bool ApplyChanges()
     {
-      // Injection names are checked in protocol order. The method returns true only when every
+      // Every injection name is checked in protocol order before anything is reported, so all
+      // blank and duplicate names are found in one pass. The method returns true only when every
       // injection name is non-empty and unique.
+      var hasBlankName = false;
+      var duplicateNames = new List<string>();
       foreach (var choice in Assay.Protocol.Instructions.Where(i => i is InjectionInstruction).ToList())
       {
         var name = choice.InstructionName;
-        if (!CheckInstructionIsUnique(name))
-        {
-          IDialogService dialogService = null;
-          try
-          {
-            // Sometimes GetInstance fails and so does the session.
-            dialogService = ServiceLocator.Current.GetInstance<IDialogService>();
-            // An empty name fails CheckInstructionIsUnique through its length check, so this
-            // branch chooses between the blank-name warning and the duplicate warning.
-            if (String.IsNullOrEmpty(name))
-            {
-              dialogService.ShowWarning("Blank Instruction Name", "One or more of the instruction names have been left blank. Please provide a unique name for each instruction. (Note: Instruction names are not case sensitive.) ", "Ok");
-            }
-            else
-            {
-              dialogService.ShowWarning("Duplicate Instruction Name", "The name < " + name + " > is already used by an other instruction. Please modify the injection name. (Note: Instruction names are not case sensitive.) ", "Ok");
-            }
-            // Every slot whose current name matches the failing name, ignoring case, is flagged,
-            // so both slots of a duplicate pair become invalid. An unavailable slot returns "", so
-            // it matches only when the failing name is blank.
-            if (name.ToLower() == Injection1.ToLower())
-            { _valid1 = false; RaisePropertyChanged<bool>(() => IsInjection1NameValid); }
-
-            if (name.ToLower() == Injection2.ToLower())
-            { _valid2 = false; RaisePropertyChanged<bool>(() => IsInjection2NameValid); }
-
-            if (name.ToLower() == Injection3.ToLower())
-            { _valid3 = false; RaisePropertyChanged<bool>(() => IsInjection3NameValid); }
-
-            if (name.ToLower() == Injection4.ToLower())
-            { _valid4 = false; RaisePropertyChanged<bool>(() => IsInjection4NameValid); }
-          }
-          catch (Exception)
-          {
-            // When the dialog service lookup or a dialog throws, only a trace warning is written.
-            // Flags not yet reached stay unchanged, and false is still returned.
-            TraceHelper.WriteWarning("ApplyChanges; No dialog service.");
-          }
-          // The method returns on the first failing name without looking at later instructions.
-          return false;
-        }
-
-      }
-      return true;
+        if (CheckInstructionIsUnique(name)) continue;
+
+        // An empty name fails CheckInstructionIsUnique through its length check, so this
+        // branch separates blank names from duplicate names.
+        if (String.IsNullOrEmpty(name))
+        {
+          hasBlankName = true;
+        }
+        else if (!duplicateNames.Any(n => n.ToLower() == name.ToLower()))
+        {
+          // A duplicate pair fails once for each of its instructions, but each name is reported
+          // only once, in the spelling met first.
+          duplicateNames.Add(name);
+        }
+      }
+
+      if (!hasBlankName && duplicateNames.Count == 0) return true;
+
+      // Slots are flagged before any dialog is shown, so the marks appear even when the dialog
+      // service cannot be found.
+      if (hasBlankName) MarkInvalidSlots("");
+      foreach (var duplicateName in duplicateNames) MarkInvalidSlots(duplicateName);
+
+      IDialogService dialogService = null;
+      try
+      {
+        // Sometimes GetInstance fails and so does the session.
+        dialogService = ServiceLocator.Current.GetInstance<IDialogService>();
+        if (hasBlankName)
+        {
+          dialogService.ShowWarning("Blank Instruction Name", "One or more of the instruction names have been left blank. Please provide a unique name for each instruction. (Note: Instruction names are not case sensitive.) ", "Ok");
+        }
+        if (duplicateNames.Count == 1)
+        {
+          dialogService.ShowWarning("Duplicate Instruction Name", "The name < " + duplicateNames[0] + " > is already used by an other instruction. Please modify the injection name. (Note: Instruction names are not case sensitive.) ", "Ok");
+        }
+        else if (duplicateNames.Count > 1)
+        {
+          dialogService.ShowWarning("Duplicate Instruction Names", "The names < " + String.Join(" >, < ", duplicateNames) + " > are already used by other instructions. Please modify the injection names. (Note: Instruction names are not case sensitive.) ", "Ok");
+        }
+      }
+      catch (Exception)
+      {
+        // When the dialog service lookup or a dialog throws, only a trace warning is written.
+        // The slots are already flagged, and false is still returned.
+        TraceHelper.WriteWarning("ApplyChanges; No dialog service.");
+      }
+      return false;
+    }
+    /// <summary>
+    /// Every slot whose current name matches the given name, ignoring case, is flagged, so both
+    /// slots of a duplicate pair become invalid. An unavailable slot returns "", so it matches only
+    /// when the given name is blank.
+    /// </summary>
+    private void MarkInvalidSlots(string name)
+    {
+      var lowerName = name.ToLower();
+      if (lowerName == Injection1.ToLower())
+      { _valid1 = false; RaisePropertyChanged<bool>(() => IsInjection1NameValid); }
+
+      if (lowerName == Injection2.ToLower())
+      { _valid2 = false; RaisePropertyChanged<bool>(() => IsInjection2NameValid); }
+
+      if (lowerName == Injection3.ToLower())
+      { _valid3 = false; RaisePropertyChanged<bool>(() => IsInjection3NameValid); }
+
+      if (lowerName == Injection4.ToLower())
+      { _valid4 = false; RaisePropertyChanged<bool>(() => IsInjection4NameValid); }
     }
     /// <summary>
     /// Only ids 1 to 4 change a flag. When valid is true, each other slot that is flagged invalid
